The user configuration directory in the system switch table is stored with environment placeholders such as %username% and a root-directory variable, and the settings file name is stored separately. The model offers no way to turn these into a usable path, so every consumer has to expand the placeholders and join directory and file name itself, and may do it differently. I would like the table row to provide the resolved directory and the full path of the user settings file for the current process. It should give a clear empty result when nothing is configured.

Today the switch row carries `UserConfigDir` and `UserConfigSldreg` as plain strings. `SetToDefault` writes the directory as a placeholder path built from a root-directory variable, `userdata` and `%username%`, and the file name as `config_user.sldreg`. A comment right there admits that the placeholders are stored unexpanded and that whatever reads the path must resolve them at run time. The model gives that reader nothing to work with, so the expansion and the joining of directory and file name probably get written again wherever the copy step runs.

The natural home for that knowledge is this class. It already documents how the two values relate: the doc on `UserConfigSldreg` says the file is copied into the settings folder when `CopySldReg` is enabled, and the doc on `UserConfigDir` ties the folder to that file. I want two read-only helpers. One returns the directory with environment variables expanded. The other returns the full path of the settings file inside that directory.

I prefer methods to computed properties. The class is an entity model whose public properties are persisted fields. A new property could be picked up as a column by the mapping, which would change the stored format. Methods are ignored by the mapping, so the table shape stays the same. I also do not want to expand the value in place inside `SetToDefault`. The stored text has to stay machine- and user-independent, and expanding it at reset time would bake one user's name into shared configuration.

The expansion uses `Environment.ExpandEnvironmentVariables`, and the joining uses `Path.Combine`. That needs `using System;` and `using System.IO;` at the top of the file. The file's own namespace ends in `System`. Because of that, I rely on the file-level using directives rather than writing `System.Environment`, since the qualified form would resolve to the enclosing namespace first. As far as I can tell nothing named `Environment` or `Path` lives in the surrounding `Database.Model` namespaces, but that is probably so and still worth checking when it compiles.

Edge cases decide most of the shape. A freshly constructed row has both strings set to `string.Empty` by the initializers, so both helpers must return an empty string instead of a relative path. I treat whitespace the same way via `string.IsNullOrWhiteSpace`, and I trim before expanding. `ExpandEnvironmentVariables` leaves a `%NAME%` token untouched when no such variable exists. That is acceptable, and I will say so in the doc, so that a caller who sees a literal percent sign knows the variable is unset. If the file name is itself rooted, `Path.Combine` would discard the directory anyway. I return the expanded file name directly in that case, and also when the directory is empty, so the result never depends on the current working directory.

Take an example. The root variable is `D:\Root`, the user is `user1`, and the row has been reset. Today the row yields the raw `%...%\userdata\%username%` and `config_user.sldreg`, and the caller must do everything. With the helpers, the directory comes back as `D:\Root\userdata\user1`, and the file path as `D:\Root\userdata\user1\config_user.sldreg`. If the root variable is not set, the directory comes back as the unchanged root token followed by `\userdata\user1`. On a new, unreset row, both helpers return an empty string.

Besides the new methods, three comments change. The comment in `SetToDefault` no longer has to push the burden onto an unnamed reader, so it should point at the two helpers. The doc on `UserConfigDir` gains a sentence saying it may contain placeholders and naming the resolving method. The doc on `UserConfigSldreg` says how its full path is obtained. No existing property, default or value written by `SetToDefault` changes, so anything that reads or writes the row behaves exactly as before.

A test should pin down several cases. Both helpers on a default-constructed row should return empty. On a reset row with a known variable set in the test process, the expanded directory and combined path should match exactly. An unset variable should stay literal. A rooted `UserConfigSldreg` should come back unchanged apart from expansion. An empty `UserConfigDir` with a non-empty file name should return only the file name.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Shared.Enums.SUT;
 
 
@@ -40,8 +42,8 @@
 			SystemEnvId = -1;
 			// Zero here, while a new instance leaves the timeout null.
 			TimeoutFlexNetServer = 0;
-			// The placeholders are stored unexpanded; whatever reads this path must resolve them
-			// at run time.
+			// The placeholders are stored unexpanded; GetExpandedUserConfigDir and
+			// GetUserConfigSldregPath resolve them at run time.
 			UserConfigDir = @"%GARDENOR_ROOT_DIR%\userdata\%username%";
 			UserConfigSldreg = @"config_user.sldreg";
 		}
@@ -95,15 +97,59 @@
 
 		/// <summary>
 		/// The SldReg folder referenced by "UserConfigSldreg" will be copied if "CopySldReg" is enabled.
+		/// May contain environment placeholders (i.e. %username%); use GetExpandedUserConfigDir to resolve them.
 		/// </summary>
 		public string UserConfigDir { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Replacement of "GARDENOR_CONFIG_USER".
 		/// Will be copied by to settings folder (i.e. C:\Users\%username%\AppData\Roaming\SOLIDWORKS) if "CopySldReg" is enabled.
+		/// GetUserConfigSldregPath returns its full path inside the expanded "UserConfigDir".
 		/// </summary>
 		public string UserConfigSldreg { get; set; } = string.Empty;
 
 		#endregion WinExe && Console
+
+		#region Path resolution
+
+		/// <summary>
+		/// Returns <see cref="UserConfigDir"/> with environment placeholders (i.e. %username%) expanded
+		/// for the current process. Placeholders without a matching variable are left as they are.
+		/// Returns an empty string when no directory is configured.
+		/// </summary>
+		public string GetExpandedUserConfigDir()
+		{
+			if (string.IsNullOrWhiteSpace(UserConfigDir))
+			{
+				return string.Empty;
+			}
+
+			return Environment.ExpandEnvironmentVariables(UserConfigDir.Trim());
+		}
+
+		/// <summary>
+		/// Returns the full path of <see cref="UserConfigSldreg"/> inside the expanded <see cref="UserConfigDir"/>.
+		/// A rooted file name, or a file name without a configured directory, is returned expanded but not combined.
+		/// Returns an empty string when no file name is configured.
+		/// </summary>
+		public string GetUserConfigSldregPath()
+		{
+			if (string.IsNullOrWhiteSpace(UserConfigSldreg))
+			{
+				return string.Empty;
+			}
+
+			string fileName = Environment.ExpandEnvironmentVariables(UserConfigSldreg.Trim());
+			string directory = GetExpandedUserConfigDir();
+
+			if (directory.Length == 0 || Path.IsPathRooted(fileName))
+			{
+				return fileName;
+			}
+
+			return Path.Combine(directory, fileName);
+		}
+
+		#endregion Path resolution
 	}
 }
